Pressing the debug panel's button that grants all gear generates every listed piece of equipment inside one click, so the game freezes until the whole catalogue exists. Please keep the frame rate usable while the gear arrives. The same pieces should still turn up, in the same order, in the recycled equipment, and pressing twice should still give two sets. It is fine for the gear to arrive over several frames, to pause while the panel is inactive, and for pieces still outstanding to be dropped when the panel is given a different player.

Test_SpawnAllGear does all of its work inside the click. It walks AllEquipmentDict, checks each key against AllEIDList, and for every match calls GenerateEquipmentByID, AddRecycledEquipment and BeHidden before moving on. Nothing yields between pieces, so the frame that handles the click lasts as long as the sum of all of them. The length of the stall grows with the size of the catalogue, which is the one number in a game like this that tends to keep rising.

There are two costs in that loop. The smaller is the lookup: AllEIDList is by its name a list, so Contains probably scans it from the start for each dictionary entry, and the filter grows with the product of the two sizes. The larger is almost certainly generation itself, since making an equipment object most likely means instantiating a prefab, and each piece is then handed to the recycling screen. I have no timings, but the shape of the loop is enough to show where the time goes.

Speeding up only the lookup would therefore not cure the freeze. The generation calls belong to other classes, and I cannot make them cheaper from here without changing what they do. What this class does control is when they happen. So the click should only decide which IDs are wanted, and the generation should be paid for in small portions over the following frames.

I split the action into those two halves. Test_SpawnAllGear copies AllEIDList into a HashSet, walks the dictionary exactly as before and puts each matching key into a queue. Update looks at the queue and, when it holds anything, runs SpawnPendingGear, which takes IDs from the front until the frame's time allowance is spent. SpawnOneGear holds the generate, recycle and hide steps unchanged, including the check that skips a piece that could not be generated.

A coroutine is the obvious alternative, and I decide against it. Unity stops a coroutine when its game object is deactivated, and a debug panel is just the sort of object that gets closed right after a button is pressed. The remainder would be lost silently unless extra state were kept to restart it. With a queue drained from Update, deactivating the panel merely pauses the work, and it carries on when the panel is active again. The price is one Count comparison per frame when idle.

I also prefer a time allowance to a fixed number of pieces per frame. Equipment probably varies in cost, so a count that suits light pieces would still stutter on heavy ones, or crawl on a fast machine. GearSpawnMsPerFrame starts at 4 milliseconds and is serialized, so it can be tuned in the inspector. A Stopwatch measures it, because Unity's float realtime clock loses millisecond resolution in a session that has been running for hours. The alias for Stopwatch avoids pulling in all of System.Diagnostics, whose Debug would clash with Unity's.

The drain loop is a do-while, so at least one piece is made every frame however small the allowance is. If someone sets it to zero or a negative number, the result is one piece per frame, never a queue that stands still. The allowance is checked between pieces, which means the last piece in a frame can overrun it. That bounds the overrun to the cost of a single piece, which is as fine as this class can cut the work.

Suppose there are 300 listed pieces and each takes 1 millisecond. Today the click costs about 300 milliseconds in one frame, roughly eighteen frames' worth at 60 per second. With the queue, a frame makes about four pieces before the allowance is used up, so the full set arrives over some 75 frames, a little more than a second, while the game keeps responding. If a piece took 10 milliseconds, each frame would make just one. These are illustrative costs, not measurements.

The selection itself gives the same answer. Take a dictionary that enumerates the keys 11, 12 and 13, and a list that holds 13 and 11. The present loop generates 11 and then 13, and skips 12. The new code queues 11 and then 13 and generates them in that order, since the dictionary still drives the walk and the queue is first in, first out. A listed ID that is missing from the dictionary is ignored in both, and one listed twice still yields a single piece.

Pressing the button again before the first set is finished needs some thought. Today two presses give two full sets, because the first is complete before the second can happen. Enqueuing behind whatever is left keeps that: with the example above, the order is 11, 13, 11, 13. Ignoring the second press while work is outstanding would be simpler to explain, but it would quietly give the tester less than they asked for. Copying the IDs out also means the dictionary is never enumerated across frames, where a change to it would throw.

Errors behave a little differently. Today an exception from one piece ends the loop, and everything after it is missing. In the new loop the ID is dequeued before the piece is generated, so a failing piece is reported once by Unity, ends that frame's portion, and the next frame goes on with the piece after it. Peeking first and removing afterwards would be a mistake, since a bad piece would then fail on every frame and block the rest for good.

Spreading the work out also creates a span in which the player can change. UIManager passes the current player to InitTestButtonMng, and if the panel outlives a run, gear asked for in the old run could leak into the new one. So InitTestButtonMng empties the queue when the player it receives differs from the one it holds. Calling it again with the same player leaves outstanding gear alone. On the first call the stored player is null, so the queue is cleared too, though it should normally be empty at that point.

The visible consequence for code is that Test_SpawnAllGear returns before any gear exists. For a button handler that is harmless, but a script that called it and inspected the recycled equipment on the next line would now find nothing yet. The summary on the method says so. The menu tests use the currency buttons and the difficulty slider, neither of which goes through the queue, so I do not expect them to notice. It is still worth checking that nothing else calls the gear method and relies on an immediate result.

A play mode test should press the button, let frames pass until the queue is empty, and compare the recycled pieces and their order with the listed dictionary keys. It should also pin that an allowance of zero makes exactly one piece per frame, that two quick presses give two sets, that deactivating and reactivating the panel midway still finishes the set, and that a different player clears what is left. I would avoid asserting on elapsed milliseconds, because that would make the test depend on the machine running it.

@@ -5,9 +5,11 @@
  * its enemies, teleport to the boss or merchant room, spawn a chosen enemy and switch enemy
  * behaviour. InitTestButtonMng must be called with the player before the player-based buttons are
  * used, since it stores the player and fills the enemy dropdown whose option indices match
- * toTestEnemyIDList.
+ * toTestEnemyIDList. The gear button only queues equipment IDs; Update generates the queued pieces
+ * a few at a time, so a large catalogue does not stall a single frame.
  */
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,14 @@
 	protected Text m_Lab_Ver;
 
 	/// <summary>
+	/// Checked between pieces, so one slow piece can overrun it. At zero or below, one piece is
+	/// generated per frame.
+	/// </summary>
+	[Tooltip("每帧用于生成装备的时间上限（毫秒）")]
+	[SerializeField]
+	protected float GearSpawnMsPerFrame = 4f;
+
+	/// <summary>
 	/// Parallel to the dropdown options: entry i is the enemy ID shown as option i.
 	/// </summary>
 	protected List<int> toTestEnemyIDList = new List<int>();
@@ -29,6 +39,15 @@
 	/// Test_ToggleAllEnemyBehav call.
 	/// </summary>
 	protected bool ToggleEnemyBehavFlag = true;
+
+	/// <summary>
+	/// Equipment IDs requested by Test_SpawnAllGear and not generated yet, oldest first.
+	/// </summary>
+	protected Queue<int> pendingGearIDs = new Queue<int>();
+	/// <summary>
+	/// Measures how much of the current frame has gone into generating gear.
+	/// </summary>
+	protected Stopwatch gearSpawnWatch = new Stopwatch();
 
 
 	[Header("")]
@@ -81,14 +100,32 @@
 	protected GameObject PlayerObj;
 
 	/// <summary>
-	/// Must run before any Test_ method that uses PlayerSc or PlayerObj.
+	/// Must run before any Test_ method that uses PlayerSc or PlayerObj. Gear still waiting to be
+	/// generated is dropped when the player changes.
 	/// </summary>
 	public void InitTestButtonMng(Player p)
 	{
+		// Waiting gear was requested while the previous player was in use, so it must not turn
+		// up for the new one.
+		if(PlayerSc != p)
+		{
+			pendingGearIDs.Clear();
+		}
+
 		PlayerSc = p;
 		PlayerObj = PlayerSc.gameObject;
 
 		InitSpawnEnemyDD();
+	}
+
+	void Update()
+	{
+		// Update does not run while the panel is inactive, so waiting gear stays queued and
+		// continues once the panel is active again.
+		if(pendingGearIDs.Count > 0)
+		{
+			SpawnPendingGear();
+		}
 	}
 
 	protected void InitSpawnEnemyDD()
@@ -140,23 +177,53 @@
 			30,
 			PlayerObj.transform.position);
 	}
-    public void Test_SpawnAllGear()
-    {
-        foreach (var e in LootManager.LootMngIns.AllEquipmentDict)
-        {
-			// Only equipment whose key is also in AllEIDList is generated; each generated item is
-			// added to the recycled equipment and hidden.
-			if(LootManager.LootMngIns.AllEIDList.Contains(e.Key))
-            {
-				Equipment equip = MainLevelScene.Instance.GenerateEquipmentByID(e.Key);
-                if (equip)
-                {
-					MachineLabUI.Instance.AddRecycledEquipment(equip, true);
-					equip.BeHidden(1);
-                }
-            }
-        }
-    }
+	/// <summary>
+	/// Requests one piece of every listed equipment. The pieces are generated by Update over the
+	/// following frames, so none of them exist yet when this returns. Another call queues another
+	/// full set behind whatever is still waiting.
+	/// </summary>
+	public void Test_SpawnAllGear()
+	{
+		// The ID list is checked once per dictionary entry, so it is copied into a set first.
+		HashSet<int> listedIDs = new HashSet<int>(LootManager.LootMngIns.AllEIDList);
+		foreach (var e in LootManager.LootMngIns.AllEquipmentDict)
+		{
+			// Only equipment whose key is also in AllEIDList is requested.
+			if(listedIDs.Contains(e.Key))
+			{
+				pendingGearIDs.Enqueue(e.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Generates waiting gear until this frame's time is used up. Makes at least one piece, so the
+	/// queue must not be empty.
+	/// </summary>
+	protected void SpawnPendingGear()
+	{
+		gearSpawnWatch.Reset();
+		gearSpawnWatch.Start();
+		do
+		{
+			// The ID leaves the queue before its piece is generated, so a piece that throws is
+			// not tried again on every frame.
+			SpawnOneGear(pendingGearIDs.Dequeue());
+		}
+		while (pendingGearIDs.Count > 0
+			&& gearSpawnWatch.Elapsed.TotalMilliseconds < GearSpawnMsPerFrame);
+	}
+
+	protected void SpawnOneGear(int equipID)
+	{
+		Equipment equip = MainLevelScene.Instance.GenerateEquipmentByID(equipID);
+		if (equip)
+		{
+			// Each generated item is added to the recycled equipment and hidden.
+			MachineLabUI.Instance.AddRecycledEquipment(equip, true);
+			equip.BeHidden(1);
+		}
+	}
 
 	public void Test_GetSM()
 	{
